The priority comm queue cannot hold outgoing traffic for a while without losing it. The only way to stop sending is Stop, which also clears every queued message and resets the counters. When a device needs a quiet period, such as while it is busy, rebooting part of itself or warming up, callers have to either drop their queued commands or stop enqueuing. Callers need a way to pause sending, keep enqueuing in order, and resume later, either by hand or automatically after a chosen number of milliseconds. Heartbeats and the response to a message already sent should carry on as normal.

Today the queue sends one message at a time. Dequeue refuses to send when `locked` is true or the queue is empty. Otherwise it sets `locked`, starts the response timer, pulls the next message and hands it to the listener. The pacer timer drives sending. Enqueue arms it only when the message it just added is the only one queued and nothing is in flight. GoodResponse, ReceivedErrorSendAgain and the non-strikeout branch of FailedResponse re-arm it after clearing `locked`. Nothing gates sending apart from `locked`, the queue count and the listener being present.

The only way to stop traffic is Stop. It calls Clear, resets the strike and retry counters, stops every timer and clears `locked`. That is right for a disconnect or a strikeout. It is wrong when a caller only wants the device left alone for a while, because every queued command is thrown away. The request processor that builds its queue from HTTP requests with several priority levels is a good example: anything it enqueued before such a Stop is lost. A caller that wants to hold traffic today has to keep its own side list and enqueue later, which defeats the priority ordering.

I want a paused state that sits beside `locked`. While paused, Dequeue sends nothing, Enqueue still accepts messages into their priority queues, and a message already in flight finishes normally. Resume clears the state and gets the pacer going again. The same call with a duration gives a timed pause that resumes by itself. That timed form is what a device quiet period usually looks like, and it matches how the file already handles response, heartbeat and reconnection: a CTimer field with start, stop and a callback that ignores a firing after the field was nulled.

The gate has to go in Dequeue, not only in the pacer path. Dequeue is public, and the pacer, GoodResponse, ReceivedErrorSendAgain and FailedResponse all end up there through ResetDequeuePacerTimer. One check, `paused || locked || myQueue.Count == 0`, holds all of them. A pacer that fires during a pause returns early and does nothing, as it already does when the queue is empty. So I do not need to stop the pacer in Pause.

Enqueue needs a small change too, for tidiness rather than correctness. Its condition currently arms the pacer when the count is exactly 1 and nothing is in flight. During a pause that would arm a timer whose Dequeue is bound to return early. Adding `paused` to the condition in both overloads avoids the pointless timer. It also makes clear where the responsibility moves: Resume must arm the pacer itself. The count-equals-1 rule means that when several messages pile up during a pause, no later Enqueue will ever arm it.

Resume therefore takes the lock, stops any pause timer, returns if not paused, clears `paused`, and arms the pacer when nothing is in flight and the queue is not empty. If a message is still in flight at that moment, I leave the pacer alone. GoodResponse, ReceivedErrorSendAgain or FailedResponse will re-arm it when that message settles, and their Dequeue will now find the gate open. Resume on a queue that is not paused does nothing apart from the harmless timer stop, so calling it twice is safe.

Pause(int milliseconds) takes the lock, stops any earlier pause timer so a new pause replaces the old one's deadline, sets `paused`, and creates a timer that calls OnPauseTimeout only when the duration is above zero. Pause() with no argument is Pause(0), an indefinite hold. I prefer that to treating a negative number as an error. The file's setters quietly ignore values they cannot use (RetryFailCount ignores zero, DequeuePacerTime ignores values below 50), and an indefinite hold is the natural reading of "no duration". OnPauseTimeout checks `pauseTimer != null` before calling Resume, the same guard OnResponseTimeout uses. Resume then disposes the timer from inside its own callback. FailedResponse already does the same with the response timer, so I am not adding a new pattern.

The in-flight message needs thought. Pausing while `locked` is true does not cancel the response timer, so the message still gets GoodResponse, a retry or a timeout. ReceivedErrorSendAgain puts the message back at the front with EnqueueFirst. Its pacer call then hits the paused gate, so the retried message stays first and goes out as soon as Resume runs. That is what I want. A timeout during a pause still counts a strike, and on the third one FailedResponse calls Stop. Stop should then leave the queue unpaused, because it resets everything else too, and a later Start should begin in a clean state. So Stop clears `paused` and stops the pause timer, and the comment in Start that lists what a restart begins with gains "no pause". Dispose also stops the pause timer alongside the other four.

Heartbeats keep running. StartHeartbeatTimer and OnHeartbeatEvent call `listener.SendHeartbeat` directly and never touch the queue, so a paused queue does not look like a dead link. ReceivedHeartbeat's auto-initialize path also goes to the listener, not the queue, so it is unaffected. IsReady stays as it is, true only when nothing is in flight and every queue is empty. A paused queue with nothing in it really is idle, and a paused queue with messages already reports false because of the count. I add IsPaused() next to Islocked() so callers can check the state, in the same method style.

Here is an example with the default pacer time of 50. Today, enqueuing "a", "b" and "c" on an idle queue arms the pacer on "a", because the count is 1. About 50 ms later "a" is sent and `locked` becomes true. "b" and "c" follow one at a time as each response comes back. With the change, calling Pause() first and then enqueuing the same three leaves the count at 3, arms no pacer and sends nothing. Calling Resume() then finds `locked` false and the count 3, arms the pacer, and about 50 ms later "a" goes out, with "b" and "c" following as before.

A second example: Pause(2000) while a message is in flight and "b" is queued. If the response arrives at 300 ms, GoodResponse clears `locked` and re-arms the pacer, but that Dequeue returns early because `paused` is true. At 2000 ms OnPauseTimeout finds the timer still set and calls Resume. Resume sees `locked` false and a count of 1 and arms the pacer, so "b" goes out roughly 2050 ms after the pause began. Calling Resume() by hand at 1000 ms instead stops the timer, and "b" goes out about 50 ms later. The timer's callback can no longer fire usefully, because the field is null.

Tests should pin down several things. Messages enqueued while paused are not sent. Resume sends them in priority order. A timed pause resumes on its own. Stop clears the pause. A message retried through ReceivedErrorSendAgain during a pause is the first one sent after Resume. For existing callers nothing changes: `paused` starts false, the constructors leave it alone, and every current call path gives the same result unless Pause is called.

@@ -21,6 +21,7 @@
         private CTimer heartbeatTimer                       = null;
         private CTimer reconnectionTimer                    = null;
         private CTimer dequeuePacerTimer                    = null;
+        private CTimer pauseTimer                           = null;
 
         private ICommUtil<T> listener                       = null;
         private PriorityQueue<T> myQueue;
@@ -30,6 +31,11 @@
         /// is in flight at a time.
         /// </summary>
         private bool locked;
+        /// <summary>
+        /// True while the queue is held by Pause. Messages keep queuing in their priority order,
+        /// but none is sent until Resume runs or the pause duration runs out.
+        /// </summary>
+        private bool paused;
 
         /// <summary>
         /// Capped at 3. Three failed responses in a row stop all communication.
@@ -117,7 +123,8 @@
                 myQueue.Enqueue(msg);
 
                 // after adding, check for emptiness, if msg, it will call dequeue for proper response
-                if ( locked || myQueue.Count != 1)
+                // While paused nothing is armed here; Resume arms the pacer for whatever is queued.
+                if ( paused || locked || myQueue.Count != 1)
                     return;
 
                 ResetDequeuePacerTimer();
@@ -144,7 +151,8 @@
                 myQueue.Enqueue(msg, Priority);
 
                 // after adding, check for emptiness, if msg, it will call dequeue for proper response
-                if ( locked || myQueue.Count != 1 )
+                // While paused nothing is armed here; Resume arms the pacer for whatever is queued.
+                if ( paused || locked || myQueue.Count != 1 )
                     return;
 
                 ResetDequeuePacerTimer();
@@ -166,9 +174,9 @@
             {
                 myLock.Enter();
 
-                // A message that arrives while another is in flight stays queued. With no
-                // listener, the message also stays queued.
-                if ( locked || myQueue.Count == 0 )
+                // A message that arrives while another is in flight, or while the queue is
+                // paused, stays queued. With no listener, the message also stays queued.
+                if ( paused || locked || myQueue.Count == 0 )
                     return;
 
                 if ( listener != null )
@@ -191,6 +199,71 @@
         public bool Islocked()
         {
             return locked;
+        }
+
+        public bool IsPaused ()
+        {
+            return paused;
+        }
+
+        /// <summary>
+        /// Holds the queue until Resume is called. Messages can still be enqueued and are kept in
+        /// order, a message already in flight still gets its response handled, and heartbeats
+        /// keep going.
+        /// </summary>
+        public void Pause ()
+        {
+            Pause ( 0 );
+        }
+
+        /// <summary>
+        /// Holds the queue for the given number of milliseconds, then resumes on its own.
+        /// Resume can still be called earlier. A new pause replaces the time left on an earlier
+        /// one. Zero or less holds the queue until Resume is called.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        public void Pause ( int milliseconds )
+        {
+            try
+            {
+                myLock.Enter ();
+                StopPauseTimer ();
+                paused                          = true;
+                if ( milliseconds > 0 )
+                    pauseTimer                  = new CTimer(OnPauseTimeout, milliseconds);
+            }
+            catch { }
+            finally
+            {
+                myLock.Leave ();
+            }
+        }
+
+        /// <summary>
+        /// Releases a pause and lets the queue send again, starting with the message closest to
+        /// Priority 0.
+        /// </summary>
+        public void Resume ()
+        {
+            try
+            {
+                myLock.Enter ();
+                StopPauseTimer ();
+                if ( !paused )
+                    return;
+
+                paused                          = false;
+                // Enqueue only arms the pacer for the first queued message, so anything that piled
+                // up during the pause needs the pacer armed here. A message still in flight
+                // re-arms it when its response is handled.
+                if ( !locked && myQueue.Count > 0 )
+                    ResetDequeuePacerTimer ();
+            }
+            catch { }
+            finally
+            {
+                myLock.Leave ();
+            }
         }
 
         /// <summary>
@@ -363,8 +436,8 @@
         /// </summary>
         public void Start()
         {
-            // Stop runs first, so a restart begins with an empty queue and zeroed counters. The
-            // heartbeat timer also sends one heartbeat at once.
+            // Stop runs first, so a restart begins with an empty queue, zeroed counters and no
+            // pause. The heartbeat timer also sends one heartbeat at once.
             Stop();
             StopReconnectionTimer();
             StartHeartbeatTimer();
@@ -382,7 +455,9 @@
             StopHeartbeatTimer ();
             StopReconnectionTimer ();
             StopDequeuePacerTimer ();
+            StopPauseTimer ();
             locked                              = false;
+            paused                              = false;
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -508,9 +583,26 @@
 
         private void OnDequeuePacerTimeout(object callback)
         {
-            // Dequeue checks the lock and the queue count itself, so a firing with nothing to send
-            // does nothing.
+            // Dequeue checks the pause, the lock and the queue count itself, so a firing with
+            // nothing to send does nothing.
             Dequeue();
+        }
+
+        private void StopPauseTimer ()
+        {
+            if ( pauseTimer != null )
+            {
+                pauseTimer.Stop();
+                pauseTimer.Dispose();
+                pauseTimer                      = null;
+            }
+        }
+
+        private void OnPauseTimeout ( object callback )
+        {
+            // The null check skips a timeout that fires after the timer was stopped.
+            if ( pauseTimer != null )
+                Resume ();
         }
 
         public void Dispose ()
@@ -520,6 +612,7 @@
             StopHeartbeatTimer ();
             StopReconnectionTimer ();
             StopDequeuePacerTimer ();
+            StopPauseTimer ();
             myQueue                             = null;
             listener                            = null;
             myLock                              = null;
